The processing test result stores its values in two different ways. The canceled flag and the minimum flags are assigned straight to their properties, while each of the ten time values goes through a separate private field that its property only hands back. Following one timing means matching names across the declaration, the constructor and the property, and the Nfiq values change name on the way. Please make the class hold all its values in one simple way. Public names, types, read-only behaviour and the constructor's signature must stay as they are, and the comments must remain accurate.

The class is a plain carrier: the constructor receives values and the properties give them back. For the ten TimeSpan values there is an extra layer in between. Each has a private readonly field, an assignment in the constructor, and a property whose whole body is that field. Nothing is validated, converted or computed on the way, and the comment on the fields says so itself: each property returns its field unchanged.

The flags do not work like that. The constructor writes this.Canceled, this.Type14MeetsMinimum and this.Type14MeetsMinimumHalo directly, and the last two quality flags likewise by property name. None of them has an entry in the block of private fields. So the same constructor body uses two styles for the same job, and a reader has to wonder whether the timings need something special. They do not.

The layer costs most where the names diverge. Type14ImageQualityTime returns type14NfiqTime, and Type14HaloImageQualityTimeCumulative returns type14HaloNfiqTimeCumulative. To confirm where an image quality time comes from, I have to go from the property to the field, then to the assignment, then to the argument. All ten are TimeSpan, so if one getter pointed at the wrong field the compiler would say nothing.

The simplest cure is to make the ten timings get-only auto-properties and let the constructor assign them. The compiler then supplies the storage, and that storage is still readonly: a property with only a getter can be set in the constructor or an initializer and nowhere else. The guarantee that the explicit readonly fields give today is therefore kept without writing it out ten times.

I considered going the other way and giving the flags fields too. That would also be uniform, but it adds more pass-through code for no gain. A private set accessor would be shorter than the fields as well, yet it would let later code inside the class change a result after construction, which is weaker than what exists now. A positional record would shrink the class further, but it brings value equality and a generated ToString, and callers could notice both. Get-only properties have none of these drawbacks and change nothing observable.

Take a result built with type14NfiqTime at 12 milliseconds and type14NfiqTimeCumulative at 40 milliseconds. Today the constructor stores 12 ms in the field type14NfiqTime, and reading Type14ImageQualityTime goes to that field and yields 12 ms; the cumulative property yields 40 ms by the same route. With the new lines the constructor puts 12 ms into Type14ImageQualityTime and 40 ms into Type14ImageQualityTimeCumulative, and reading them yields 12 ms and 40 ms. The rename now happens on a single line, where both names stand side by side.

The same holds for odd values. If a canceled test passes TimeSpan.Zero for type14HaloTime, the property returns TimeSpan.Zero before and after. A negative span or TimeSpan.MaxValue would also pass straight through in both versions, because there is no check now and I am not adding one. Whether a canceled run should carry partial times is a matter for whoever builds the result.

The parameter names have to stay. DeviceTestProcessing constructs a ProcessingTestResult, and if it uses named arguments, renaming type14NfiqTime to match the property would break it. The order matters even more, since swapping two TimeSpan parameters would compile silently. So the signature is left alone, and the Nfiq to ImageQuality translation stays inside the constructor body. AsyncProcessingTestCompleteEventArgs only takes the finished object as a parameter, so it should not notice anything.

Once the fields are gone, no parameter shares its exact name with a member, so the this. qualifier stops being necessary. The last two assignments in the constructor already do without it. I will drop it from the others, so that the whole body reads as one list of property equals argument. The remaining hazard is case: a lower-case left-hand side would assign the parameter to itself. The compiler warns about a self-assignment like that, and the property would stay at TimeSpan.Zero, which a simple test catches.

Three pieces of comment depend on the fields. The file header says that the Nfiq fields are exposed under ImageQuality names, which would no longer be true, so it should speak of constructor arguments. The comment above the field block goes away with the block. The note in the middle of that block, on which Nfiq fields back which properties, is still useful knowledge, so I want to carry it over to the constructor's summary, which is now where the mapping takes place. The property summaries describe meaning and not storage, so they can stand.

Removing private fields could matter to code that reaches them by name through reflection, or to a serializer that works on fields. I think neither is likely for a short-lived test result, but a quick search for the field names as strings is worth doing before this goes in. Ordinary callers cannot reach private fields at all, and the public properties keep their names, their TimeSpan type and their lack of a setter.

A test should build one result with ten different time values, say 1 to 10 milliseconds in parameter order, and check every property against its own number. Distinct values are essential, because equal ones would hide a swap between, for example, the halo time and the halo image quality time. Setting Canceled and the four flags in a mixed pattern covers the rest of the body. The constructor is internal, so such a test probably needs access to the library's internals. It should pass equally against the present code and the new code, which is the point of the exercise.

@@ -1,6 +1,6 @@
 /*
  * Holds the timings and pass/fail flags of a processing test as read-only values set once by the
- * internal constructor. The Nfiq fields are exposed under ImageQuality property names.
+ * internal constructor. The Nfiq arguments are exposed under ImageQuality property names.
  */
 using System;
 
@@ -9,26 +9,10 @@
     public class ProcessingTestResult
     {
         /// <summary>
-        /// Backing fields for the time properties below. Each property returns its field unchanged.
-        /// </summary>
-        private readonly TimeSpan type14FrameTime;
-        private readonly TimeSpan type14ProcessingTime;
-        private readonly TimeSpan type14ProcessingTimeCumulative;
-        private readonly TimeSpan type14HaloTime;
-        private readonly TimeSpan type14HaloTimeCumulative;
-        /// <summary>
-        /// The two Nfiq fields back Type14ImageQualityTime and Type14ImageQualityTimeCumulative.
-        /// The two HaloNfiq fields back the Halo image-quality properties.
-        /// </summary>
-        private readonly TimeSpan type14NfiqTime;
-        private readonly TimeSpan type14NfiqTimeCumulative;
-        private readonly TimeSpan type14HaloNfiqTime;
-        private readonly TimeSpan type14HaloNfiqTimeCumulative;
-        private readonly TimeSpan type14RecommendedMinimum;
-
-        /// <summary>
         /// Only library code can create a result. Each argument is stored as given, with no checks
-        /// and no derived values.
+        /// and no derived values. The two Nfiq arguments set Type14ImageQualityTime and
+        /// Type14ImageQualityTimeCumulative. The two HaloNfiq arguments set the Halo image-quality
+        /// properties.
         /// </summary>
         internal ProcessingTestResult(bool canceled,
                                       TimeSpan type14FrameTime,
@@ -46,19 +30,19 @@
                                       bool type14MeetsMinimumQuality,
                                       bool type14MeetsMinimumHaloQuality)
         {
-            this.Canceled = canceled;
-            this.type14FrameTime = type14FrameTime;
-            this.type14ProcessingTime = type14ProcessingTime;
-            this.type14ProcessingTimeCumulative = type14ProcessingTimeCumulative;
-            this.type14HaloTime = type14HaloTime;
-            this.type14HaloTimeCumulative = type14HaloTimeCumulative;
-            this.type14NfiqTime = type14NfiqTime;
-            this.type14NfiqTimeCumulative = type14NfiqTimeCumulative;
-            this.type14HaloNfiqTime = type14HaloNfiqTime;
-            this.type14HaloNfiqTimeCumulative = type14HaloNfiqTimeCumulative;
-            this.type14RecommendedMinimum = type14RecommendedMinimum;
-            this.Type14MeetsMinimum = type14MeetsMinimum;
-            this.Type14MeetsMinimumHalo = type14MeetsMinimumHalo;
+            Canceled = canceled;
+            Type14FrameTime = type14FrameTime;
+            Type14ProcessingTime = type14ProcessingTime;
+            Type14ProcessingTimeCumulative = type14ProcessingTimeCumulative;
+            Type14HaloTime = type14HaloTime;
+            Type14HaloTimeCumulative = type14HaloTimeCumulative;
+            Type14ImageQualityTime = type14NfiqTime;
+            Type14ImageQualityTimeCumulative = type14NfiqTimeCumulative;
+            Type14HaloImageQualityTime = type14HaloNfiqTime;
+            Type14HaloImageQualityTimeCumulative = type14HaloNfiqTimeCumulative;
+            Type14RecommendedMinimum = type14RecommendedMinimum;
+            Type14MeetsMinimum = type14MeetsMinimum;
+            Type14MeetsMinimumHalo = type14MeetsMinimumHalo;
             Type14MeetsMinimumQuality = type14MeetsMinimumQuality;
             Type14MeetsMinimumHaloQuality = type14MeetsMinimumHaloQuality;
         }
@@ -71,42 +55,42 @@
         /// <summary>
         /// Time per frame as reported to the constructor.
         /// </summary>
-        public TimeSpan Type14FrameTime => type14FrameTime;
+        public TimeSpan Type14FrameTime { get; }
 
         /// <summary>
         /// Time required to process the last scan.
         /// </summary>
-        public TimeSpan Type14ProcessingTime => type14ProcessingTime;
+        public TimeSpan Type14ProcessingTime { get; }
 
         /// <summary>
         /// Time required to process the last scan plus the total of each prior scan's processing time.
         /// </summary>
-        public TimeSpan Type14ProcessingTimeCumulative => type14ProcessingTimeCumulative;
+        public TimeSpan Type14ProcessingTimeCumulative { get; }
         /// <summary>
         /// Halo timing for the last scan, and the running total across scans, as passed in.
         /// </summary>
-        public TimeSpan Type14HaloTime => type14HaloTime;
-        public TimeSpan Type14HaloTimeCumulative => type14HaloTimeCumulative;
+        public TimeSpan Type14HaloTime { get; }
+        public TimeSpan Type14HaloTimeCumulative { get; }
 
         /// <summary>
         /// Gets the amount of time required to calculate the last scan's image quality.
         /// </summary>
-        public TimeSpan Type14ImageQualityTime => type14NfiqTime;
+        public TimeSpan Type14ImageQualityTime { get; }
 
         /// <summary>
         /// Gets the amount of time required to calculate the last scan's image quality, plus the total
         /// amount of time for all previous scans' image quality calculations.
         /// </summary>
-        public TimeSpan Type14ImageQualityTimeCumulative => type14NfiqTimeCumulative;
+        public TimeSpan Type14ImageQualityTimeCumulative { get; }
         /// <summary>
         /// Time spent on both halo and image quality for the last scan, and the running total.
         /// </summary>
-        public TimeSpan Type14HaloImageQualityTime => type14HaloNfiqTime;
-        public TimeSpan Type14HaloImageQualityTimeCumulative => type14HaloNfiqTimeCumulative;
+        public TimeSpan Type14HaloImageQualityTime { get; }
+        public TimeSpan Type14HaloImageQualityTimeCumulative { get; }
         /// <summary>
         /// The minimum time value reported alongside the results.
         /// </summary>
-        public TimeSpan Type14RecommendedMinimum => type14RecommendedMinimum;
+        public TimeSpan Type14RecommendedMinimum { get; }
         /// <summary>
         /// These four flags are stored as given. This class does not compare any of the times
         /// against Type14RecommendedMinimum itself.
